The date picker tests only try one kind of bad input per page: an impossible day (31.02.1975, 32.13.2024, 2023-31-12). They never post a real date written in the wrong format, such as the culture's MM/dd/yyyy or yyyy-MM-dd where dd.MM.yyyy is expected. They never check 29 February in a leap year against a non-leap year. They never post an empty text to the stand-alone picker or to the locked one. A picker that falls back on lenient culture parsing would pass today. The tests should pin these edge cases down.

The record page's refusal is checked once. In BadDateShowsTheErrorAndPostIsRefusedAnEmptyOneWritesNull, the test posts "31.02.1975" and expects four things. The text stays in dp_dp_PxJSDatePicker_text, the box has no readonly, dp_lblRdp shows "Enter a valid date", and Born(2) still gives 1975-06-30. It then posts an empty text and expects NULL. The stand-alone page is checked with "32.13.2024" only. The JSDatePicker page is checked with "2023-31-12" for Image only.

All of these inputs have a day or month out of range, so no parser accepts them, strict or lenient. None of them tell an exact parse in the picker's format apart from a lenient DateTime parse that tries the culture's patterns. The file's own comments say the culture writes dates as MM/dd/yyyy ("Locked=03/05/2024") and that the bound picker must read dd.MM.yyyy and not the culture's order. Yet no test posts a well-formed date in any other pattern.

Take "06/30/1975" posted to the record page. Read as dd.MM.yyyy it is no date and must be refused. A lenient culture parse would give 30 June 1975, accept the post and go back to browse. That breaks the readonly and error checks. Only the born check would still hold, because the stored value happens to be the same date. "1975-06-30" behaves the same way under a lenient parse. Neither is covered now.

The leap day is missing too. "29.02.1975" must be refused like 31.02, and "29.02.1976" must be stored as 1976-02-29. A parser that checks day ranges by hand, or only checks a day against a fixed month length, would get one of them wrong. The current inputs cannot reveal that.

On the record page the refusal check is four assertions long and I want to run it for several texts. So I am moving those four assertions into a static helper next to Tag and Born. It takes the browser, the posted text, the person id and the date born must keep. The 31.02.1975 case calls it with the same checks it has today, so nothing is loosened. I build the expected value attribute by plain concatenation, so the helper's comment says it only works for texts with nothing that HTML-encodes. That holds for the digits, dots, slashes and dashes I use.

The refused posts run one after another. The box stays editable after a refusal, so no extra Edit is needed between them. The leap-day post is different: it succeeds and sends the form back to browse. I check that its value shows as "29.02.1976" with readonly and that Born(2) now gives 1976-02-29. Before the existing empty-text post, the test must press btnEdit again, or there is no editable box to post into. The empty post still expects value="" readonly and DBNull.Value, exactly as before.

I keep all this inside the existing person-2 test rather than adding a new Fact. Person 1's born is changed by the first test and person 2's by this one. A separate test on the same row would depend on the order xunit runs them in. Staying in one test keeps the starting value of 1975-06-30 certain.

On the stand-alone page, lblPosted shows the parsed date as yyyy-MM-dd, or "none". I loop over "1981-02-07", "02/07/1981" and "29.02.2023". Each must give "none" and stay in the box as typed. Today "02/07/1981" under a culture parse would be 7 February, and lblPosted would wrongly show 1981-02-07. After these, "29.02.2024" must show 2024-02-29. An empty text must show "none" with value="". That last case is worth pinning because an empty string is a likely place for a parse helper to throw instead of returning no date.

The JSDatePicker page gets a new Fact next to PostedDatesAreReadBackInTheirFormat. I leave that test unchanged. The new one posts "31.12.2023" to TextBox, which is yyyy-MM-dd, and "2023-12-24" to Auto, which is dd.MM.yyyy. Each is a real date in the other picker's format and must read back empty. It also posts "2023-02-29" to Image, which must read back empty too. LabelAndImage gets "2024-02-29", which must show in its label. Locked gets an empty text and must still write Locked=03/05/2024, extending the existing rule that Locked ignores what is posted.

One detail about the substring checks. The existing test checks "Image=;", which would also match a line like "LabelAndImage=;". That is why I give LabelAndImage a valid leap day rather than a bad text. The new "Image=;" check then still refers to Image alone. "TextBox=;" and "Auto=;" have no such overlap with the control names the file describes.

Nothing else changes. Box, Tag and Born keep their meaning, and the existing facts keep every assertion they have. The pages are only asked for what their current tests already assume: a refused post shows the error and keeps the text, lblPosted prints yyyy-MM-dd or none, and the read-back line prints name=value; with an empty value for no date.

@@ -42,6 +42,21 @@
                 c.Open();
                 return new MySqlCommand("select born from person where person_id = " + id, c).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Posts text as the born of the person on the record page and checks that the validator
+        /// refuses it: the text stays as typed in an editable box, the error shows and born keeps
+        /// kept. The text goes into the expected value as it is, which works for texts with
+        /// nothing that HTML-encodes.
+        /// </summary>
+        private static void AssertPostRefused(Browser b, string text, int id, DateTime kept)
+        {
+            string html = b.Post(new Dictionary<string, string> { { Box, text }, { "btnPost", "Post" } });
+            Assert.Contains("value=\"" + text + "\"", Tag(html, "dp_dp_PxJSDatePicker_text"));
+            Assert.DoesNotContain("readonly", Tag(html, "dp_dp_PxJSDatePicker_text"));
+            Assert.Matches("<span id=\"dp_lblRdp\" style=\"color:Red;[^\"]*\">&nbsp;\\*&nbsp;Enter a valid date", html);
+            Assert.Equal(kept, Born(id));
         }
 
         [Fact]
@@ -80,14 +95,22 @@
             b.Post(new Dictionary<string, string> { { "btnEdit", "Edit" } });
 
             // 31.02 is no date, so the validator refuses the post: the text stays as typed, the
-            // box stays editable and born keeps its stored 1975-06-30.
-            string html = b.Post(new Dictionary<string, string> { { Box, "31.02.1975" }, { "btnPost", "Post" } });
-            Assert.Contains("value=\"31.02.1975\"", Tag(html, "dp_dp_PxJSDatePicker_text"));
-            Assert.DoesNotContain("readonly", Tag(html, "dp_dp_PxJSDatePicker_text"));
-            Assert.Matches("<span id=\"dp_lblRdp\" style=\"color:Red;[^\"]*\">&nbsp;\\*&nbsp;Enter a valid date", html);
-            Assert.Equal(new DateTime(1975, 6, 30), Born(2));
+            // box stays editable and born keeps its stored 1975-06-30. 29.02 of a year that is no
+            // leap year is refused the same way, and so are real dates written in the culture's
+            // MM/dd/yyyy or in yyyy-MM-dd instead of dd.MM.yyyy.
+            DateTime stored = new DateTime(1975, 6, 30);
+            AssertPostRefused(b, "31.02.1975", 2, stored);
+            AssertPostRefused(b, "29.02.1975", 2, stored);
+            AssertPostRefused(b, "06/30/1975", 2, stored);
+            AssertPostRefused(b, "1975-06-30", 2, stored);
+
+            // 29.02 of a leap year is a date: it is stored and the form goes back to browse.
+            string html = b.Post(new Dictionary<string, string> { { Box, "29.02.1976" }, { "btnPost", "Post" } });
+            Assert.Contains("value=\"29.02.1976\" readonly", Tag(html, "dp_dp_PxJSDatePicker_text"));
+            Assert.Equal(new DateTime(1976, 2, 29), Born(2));
 
             // An empty text is no error: it posts NULL and the form goes back to browse.
+            b.Post(new Dictionary<string, string> { { "btnEdit", "Edit" } });
             html = b.Post(new Dictionary<string, string> { { Box, "" }, { "btnPost", "Post" } });
             Assert.Contains("value=\"\" readonly", Tag(html, "dp_dp_PxJSDatePicker_text"));
             Assert.Equal(DBNull.Value, Born(2));
@@ -109,6 +132,24 @@
             html = b.Post(new Dictionary<string, string> { { Box, "32.13.2024" }, { "btnShow", "Show" } });
             Assert.Contains("<span id=\"lblPosted\">none</span>", html);
             Assert.Contains("value=\"32.13.2024\"", Tag(html, "dp_dp_PxJSDatePicker_text"));
+
+            // A real date written in another format than dd.MM.yyyy gives no date either, nor does
+            // 29.02 of a year that is no leap year; the text stays as typed.
+            foreach (string text in new[] { "1981-02-07", "02/07/1981", "29.02.2023" })
+            {
+                html = b.Post(new Dictionary<string, string> { { Box, text }, { "btnShow", "Show" } });
+                Assert.Contains("<span id=\"lblPosted\">none</span>", html);
+                Assert.Contains("value=\"" + text + "\"", Tag(html, "dp_dp_PxJSDatePicker_text"));
+            }
+
+            // 29.02 of a leap year is a date.
+            html = b.Post(new Dictionary<string, string> { { Box, "29.02.2024" }, { "btnShow", "Show" } });
+            Assert.Contains("<span id=\"lblPosted\">2024-02-29</span>", html);
+
+            // an empty text gives no date and the box stays empty
+            html = b.Post(new Dictionary<string, string> { { Box, "" }, { "btnShow", "Show" } });
+            Assert.Contains("<span id=\"lblPosted\">none</span>", html);
+            Assert.Contains("value=\"\"", Tag(html, "dp_dp_PxJSDatePicker_text"));
         }
 
         [Fact]
@@ -174,5 +215,26 @@
             // culture's MM/dd/yyyy.
             Assert.Contains("Locked=03/05/2024;", html);
         }
+
+        [Fact]
+        public void PostedTextsThatAreNoDateInTheirFormatReadBackEmpty()
+        {
+            Browser b = new Browser(site);
+            b.Get("JSDatePicker.aspx");
+            // TextBox gets a dd.MM.yyyy date and Auto a yyyy-MM-dd one, each a real date in the
+            // other's format; Image gets 29 February of a year that is no leap year, and
+            // LabelAndImage that of a leap year, which is a date.
+            string html = b.Post(new Dictionary<string, string>
+            {
+                { "TextBox", "31.12.2023" }, { "LabelAndImage", "2024-02-29" }, { "Image", "2023-02-29" },
+                { "Auto", "2023-12-24" }, { "Locked", "" }
+            }, "Auto");
+            Assert.Contains("TextBox=;", html);
+            Assert.Contains("<span id=\"LabelAndImage_label\">2024-02-29</span>", html);
+            Assert.Contains("Image=;", html);
+            Assert.Contains("Auto=;", html);
+            // An empty post does not clear Locked either: it keeps its 5 March 2024.
+            Assert.Contains("Locked=03/05/2024;", html);
+        }
     }
 }
